The completion estimate assumes a tunnel is driven from one end only. It picks a single direction for the whole tunnel and measures coverage to the furthest round on that basis. When a tunnel is driven from both ends towards the middle, the undrilled rock between the two faces is counted as drilled, so progress looks far better than it is. Please offer an opt-in way to measure such tunnels, where each face counts only the distance it has advanced and the total never exceeds the whole tunnel. Existing results must stay as they are unless this is switched on.

The estimator reports one covered distance divided by the tunnel length. The header comment states the rule: the tunnel's direction decides whether coverage runs from StartSection to the furthest round or from the nearest round to EndSection. That direction comes from one hole, the first non-bolt hole found when the holes of all rounds are flattened into a single sequence. Everything after that treats the tunnel as having one face.

That is right for a tunnel driven from one side and wrong for one driven from both. Take start 0 and end 200, with rounds at 20 and 60 advancing from the start and rounds at 180 and 150 advancing from the end. If the deciding hole belongs to a round from the start, the furthest round is 180 and the answer is 180/200 = 0.9. If it belongs to a round from the end, the nearest round is 20 and the answer is (200 − 20)/200 = 0.9 again. In truth the faces have covered 60 and 50, so the figure should be 110/200 = 0.55. Neither choice of single direction can give that.

What I need is a direction per round. The geometry that turns a hole into a direction already exists inside the Fold, and nothing in the problem calls for a different test. So I keep that body and change what feeds it: each round contributes its own first non-bolt hole, and the sequence yields one nullable answer per round. The tunnel-wide question then becomes the first answer that has a value, with true as the fallback. That is the same hole as today, because the rounds before it have no non-bolt hole to offer, and since the sequence is lazy, evaluation still stops there.

The two-ended measurement pairs each round's section with its direction and keeps only sections between StartSection and EndSection, inclusive, as the present filter does. It takes the furthest section among rounds advancing from the start and the nearest among those advancing from the end. Each side becomes a fraction of the tunnel length, and a side without rounds contributes zero. In the example this gives 0.3 + 0.25 = 0.55. With rounds only at 20, 60 and 90, all advancing from the start, it gives 0.45, which matches the documented single-direction result.

Overlap needs a limit. Once the faces meet, a round from the start may sit at 120 while one from the end sits at 110, and the plain sum is 0.6 + 0.45 = 1.05. Capping at 1 is correct here, not just cosmetic, since two stretches anchored at opposite ends cover the whole tunnel as soon as they overlap.

A round with nothing but bolt holes has no direction of its own. Giving it the positive fallback would be harmful in this mode: such a round at 180, behind the face advancing from the end, would claim 0.9 from the start. I leave these rounds out of the two-ended figure and say so in the option's documentation. The consequence is that a tunnel with only bolt rounds reports 0 in this mode, whereas the default mode still falls back to the positive direction.

I considered detecting mixed directions and switching automatically, but that would change figures for existing callers, possibly because of one oddly angled hole. A settable property that is off by default avoids this. Startup registers the class by type as a transient ITunnelCompletionEstimator, and a property leaves its construction alone, so that registration keeps the present behaviour. A deployment that wants the new mode would set the property where it creates the estimator, and the interface needs no new member.

Tests should pin the 0.55 case with the rounds listed in either order, the overlap case at exactly 1, a one-sided tunnel giving the same value in both modes, and a bolt-only round being ignored when the option is on. One more should confirm that the mixed tunnel still gives 0.9 with the option off. The pairing enumerates the rounds twice and relies on a stable order, which probably holds for this collection but is worth checking.

@@ -1,11 +1,14 @@
 /*
  * Estimates how much of a tunnel has been drilled, as the section distance covered by drilled
  * rounds divided by the tunnel length. The tunnel's direction decides whether coverage is measured
- * from StartSection to the furthest round or from the nearest round to EndSection.
+ * from StartSection to the furthest round or from the nearest round to EndSection. Tunnels driven
+ * from both ends can instead be measured per round direction, see MeasureFromBothEnds.
  */
 using ValleVex;
 using ValleVex.AcMath;
 using ValleVex.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvobex.Um.Server.Analysis.Tunnels
@@ -13,11 +16,22 @@
     public class TunnelCompletionEstimator : ITunnelCompletionEstimator
     {
         /// <summary>
+        /// When true, each round counts towards the end it was drilled from and the two advances are
+        /// added, at most 1. Rounds with only bolt holes have no direction and are then left out.
+        /// </summary>
+        public bool MeasureFromBothEnds { get; set; }
+
+        /// <summary>
         /// Example with start 0 and end 200: rounds at 20, 60 and 90 give 90/200 = 0.45 in the
         /// positive direction, or (200 − 20)/200 = 0.9 in the negative direction.
         /// </summary>
         public double GetFractionOfTunnelDrilled(Tunnel tunnel)
         {
+            if (MeasureFromBothEnds)
+            {
+                return GetFractionDrilledFromBothEnds(tunnel);
+            }
+
             var roundStartSections = tunnel.DrilledRoundsInReferenceSystem.Select(x => x.SectionNumber.Value)
                 .Where(x => tunnel.StartSection <= x && x <= tunnel.EndSection)
                 .OrderBy(x => x)
@@ -42,11 +56,39 @@
         /// </summary>
         private static bool IsTunnelDirectionPositive(Tunnel tunnel)
         {
+            return GetRoundDirections(tunnel).FirstOrDefault(isPositive => isPositive.HasValue) ?? true;
+        }
+
+        private static double GetFractionDrilledFromBothEnds(Tunnel tunnel)
+        {
+            var rounds = tunnel.DrilledRoundsInReferenceSystem
+                .Zip(GetRoundDirections(tunnel), (round, isPositive) => (section: round.SectionNumber.Value, isPositive))
+                .Where(x => tunnel.StartSection <= x.section && x.section <= tunnel.EndSection)
+                .OrderBy(x => x.section)
+                .ToList();
+
+            var sectionsFromStart = rounds.Where(x => x.isPositive == true).Select(x => x.section).ToList();
+            var sectionsFromEnd = rounds.Where(x => x.isPositive == false).Select(x => x.section).ToList();
+
+            var fractionFromStart = sectionsFromStart.IsEmpty() ? 0 : (sectionsFromStart.Last() - tunnel.StartSection) / tunnel.Length;
+            var fractionFromEnd = sectionsFromEnd.IsEmpty() ? 0 : (tunnel.EndSection - sectionsFromEnd.First()) / tunnel.Length;
+
+            // The advances overlap once the two faces have met.
+            return Math.Min(1, fractionFromStart + fractionFromEnd);
+        }
+
+        /// <summary>
+        /// One entry per round, in round order: whether its first non-bolt hole runs in the positive
+        /// direction, or null when the round has no such hole.
+        /// </summary>
+        private static IEnumerable<bool?> GetRoundDirections(Tunnel tunnel)
+        {
             return tunnel.DrilledRoundsInReferenceSystem
-                .SelectMany(round => round.Holes.Select(hole => (round.SectionNumber, round.RotationMatrix, round.TranslationVector, hole)))
-                .Where(x => x.hole.Category != HoleTypeCategory.Bolt)
-                .FirstOrNothing()
-                .Fold(
+                .Select(round => round.Holes
+                    .Select(hole => (round.SectionNumber, round.RotationMatrix, round.TranslationVector, hole))
+                    .Where(x => x.hole.Category != HoleTypeCategory.Bolt)
+                    .FirstOrNothing())
+                .Select(firstHole => firstHole.Fold(
                     x =>
                     {
                         SectionNumber Section(ReferenceSystemCoordinate coordinate) => coordinate.TransformToGeoSystem(x.RotationMatrix, x.TranslationVector)
@@ -72,7 +114,7 @@
 
                         return drillDirection.DotProduct(drillPointToTunnelDirection) > 0;
                     },
-                    () => true);
+                    () => (bool?)null));
         }
     }
 }
